The script sweep reports one row per method where the method is written. When a base class declares Update, LateUpdate or FixedUpdate and many subclasses inherit it, every subclass's time lands in that one row. The report and the spike log can say "the base class's Update is slow" but not which concrete script is behind it. Abstract bases are swept on purpose, so this case is common. Inherited rows should be broken down by the type of the object that actually ran them, both in the report and in spike lines. The exported per-method figures should stay as they are.

Today every patched method gets one Slot, keyed by the MethodBase that Harmony hands to the shared postfix. `Initialize` looks up methods with `DeclaredOnly`, so a method written on a base class is patched once, on that base class, and its slot is named after it. Unity calls that same method for every subclass that does not override it. Every such call resolves to the same `__originalMethod`, so `SweepPostfix` adds them all into one slot. The abstract-type comment in `Initialize` even says so: an Update written there "runs for every subclass that inherits it". The `_slots` summary says every instance of one script type adds into the same row, which is true but hides the problem: one row can stand for a dozen different scripts.

This matters because the rows that most need explaining are exactly the inherited ones. A heavy shared base Update shows up as the top row of `AppendReport`, and the spike log names it as the culprit. Someone reading either cannot tell whether the cost is spread evenly or comes from one subclass that has, say, far more live instances than the rest. The sweep exists to answer "which object was slow", and for inherited methods it cannot.

The information is already there at call time. Harmony can inject `__instance` into the postfix, and `__instance.GetType()` is the concrete runtime type. I add an `object __instance` parameter to `SweepPostfix` and record `Declaring = t` on each slot when it is created. The postfix still updates the slot totals exactly as before. When the runtime type differs from `Declaring`, it also books the same `dt` into a per-type sub-entry on that slot. Ordinary non-inherited calls pay for one `GetType()` and one reference comparison. A second dictionary lookup only happens when a subclass really runs an inherited method. The timing itself is unaffected, because `dt` is computed before any of the new work.

I considered doing this in `Initialize` instead. I could walk every MonoBehaviour type's base chain, find which declared method each type resolves to, and mark slots that are shared. That costs time at start-up, and it still would not catch `base.Update()` calls from an override, which also arrive at the base slot with a subclass instance. Deciding lazily in the postfix catches every path that reaches the slot, needs no extra start-up work, and only allocates for slots that really get split. The sub-entry dictionary on a slot stays null until the first subclass call, so unsplit slots cost nothing extra in memory.

Only runtime types other than `Declaring` get sub-entries. The declaring type's own share is then derived, not booked: its ticks are the slot total minus the sum of sub-entry ticks, and its calls likewise. This keeps the hot path to a single comparison for ordinary calls. It is consistent because sub-entries and slot totals are always incremented together with the same `dt`, and `Reset` now clears both together. The derived own share is only shown when its call count is above zero, so an abstract base never shows a bogus "itself" row.

Sub-entry names reuse the assembly tag the slot names already carry, so a mod class that subclasses a game script is told apart from game code. That tag was built inline in `Initialize` from the local `gameAsm`. I pull it into a small `TagFor(Type)` helper and keep the game assembly in a static field so the postfix can use the same rule. The slot name comes out exactly as before: tag, type name, dot, method name. A sub-entry's name is built once, when it is first seen, not on every call.

In `AppendReport`, each row whose slot has sub-entries gets indented sub-rows under it. One sub-row per runtime type with calls in the window, plus the "(Declaring itself)" row when it applies, sorted by ticks with the highest first. They use the same ms/f, percent-of-frame and calls/f columns as the parent. The leading "      - " plus a 36-wide name column lines up with the parent's four spaces plus 40. At most five sub-rows are printed, and the same 0.005 ms/f cut as the parent table applies. Anything left over is folded into one "N more type(s)" line with its combined ms/f, so a base class with many subclasses cannot flood the table. If after a `Reset` no subclass has run the method yet, no sub-rows are printed, because the parent row already says everything.

The spike log gets the same idea in compact form. After each of the top entries it names the runtime type with the most `FrameTicks` in this frame, if any subclass ran the method this frame. That changes the log text for split rows only: "  Foo.Update 3.20 ms" becomes "  Foo.Update 3.20 ms (Bar 2.10 ms of it)". Rows that were never split print exactly as today. `EndFrame` drains per-frame ticks on sub-entries along with the slot, so a subclass's frame time never leaks into the next frame's spike line.

Take a base class Foo with a concrete Update, instances of Foo itself, and subclasses A and B that inherit it, over a 60-frame window. Suppose Foo.Update accumulates 120 ms of ticks over 1800 calls: A accounts for 90 ms over 1200 calls, B for 24 ms over 480 calls, and Foo's own instances for the rest. Today the report prints one row, Foo.Update at 2.000 ms/f and 30.0 calls/f. With the change the same row prints unchanged, followed by A at 1.500 ms/f and 20.0 calls/f, B at 0.400 ms/f and 8.0 calls/f, and "(Foo itself)" at 0.100 ms/f and 2.0 calls/f. The three sub-rows add up to the parent row, which a test should check directly.

Second case: an abstract base with only one subclass C ever running it. There are no own calls, so the "itself" row is skipped and C gets a single sub-row equal to the parent. That looks redundant, but it is exactly the information the bare row lacks, since the parent row only names the abstract class.

`Export` stays per method and keeps the same tuples and order. The capture path that calls it gets what it gets today, and nothing stored or exported changes shape. The "script sweep: N live methods, X ms/f total" header line is computed from slot totals only, so it also stays the same. Sub-rows are detail under existing rows, never added into that total.

Edge cases worth pinning down. An override that calls `base.Update()` will show the overriding type as a sub-row of the base slot. That is correct attribution: the base method did run on that object. As before, the override's own slot also includes that nested time. Closed generic subclasses appear under their runtime name with the arity suffix, which is acceptable for a diagnostic. Unity only calls these methods on instances, so `__instance` is not null for them. The `Update`, `LateUpdate` and `FixedUpdate` lookups bind `Instance` only, so no static method ever reaches the postfix.

Comments that become false or incomplete need fixing. The `_slots` summary now says inherited methods are split by runtime type. The abstract-type comment in `Initialize` says the report splits that time. The `Reset` comment about lifetime totals stays true because sub-entry totals are cleared there too, while their names are kept so they need not be rebuilt.

For tests, beyond the sum check, I would pin down four things. A slot with no subclass calls keeps a null sub-entry map and prints no sub-rows. `Reset` followed by one frame where only the declaring type runs prints no split. The "more type(s)" line appears once there are more than five qualifying types. And a spike line only carries the parenthesised subclass when a subclass ran in that frame.

@@ -24,10 +24,12 @@
         public static bool Active { get { return _active; } }
         private static bool _active;
         private static float _lastSpikeLog;
+        // Game code gets no tag in row names; everything else is named with its assembly.
+        private static Assembly _gameAsm;
 
         /// <summary>
         /// Keyed by the patched method, so every instance of one script type adds into the same
-        /// row.
+        /// row. A method inherited by subclasses is also split by the runtime type that ran it.
         /// </summary>
         private static readonly Dictionary<MethodBase, Slot> _slots = new Dictionary<MethodBase, Slot>(1024);
         private static readonly List<Slot> _spikeScratch = new List<Slot>(1024);
@@ -35,9 +37,24 @@
         private class Slot
         {
             public string Name;
+            // The type the patched method is written on. Calls whose instance is of another
+            // (derived) type are also booked into ByType.
+            public Type Declaring;
             public long Ticks;
             public int Calls;
             // Time spent in the current frame only. Drained by EndFrame.
+            public long FrameTicks;
+            // Null until a subclass instance runs this method; then one entry per runtime type
+            // other than Declaring. Calls on Declaring itself are whatever is left of the totals.
+            public Dictionary<Type, SubSlot> ByType;
+        }
+
+        // One runtime type's share of an inherited method.
+        private class SubSlot
+        {
+            public string Name;
+            public long Ticks;
+            public int Calls;
             public long FrameTicks;
         }
 
@@ -53,7 +70,8 @@
             var post = new HarmonyMethod(AccessTools.Method(typeof(ScriptSweep), nameof(SweepPostfix))) { priority = Priority.Last };
 
             // The game lives in Assembly-CSharp; everything else swept here is another mod.
-            Assembly gameAsm = typeof(EnemyIdentifier).Assembly;
+            _gameAsm = typeof(EnemyIdentifier).Assembly;
+            Assembly gameAsm = _gameAsm;
 
             List<Type> types = new List<Type>();
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
@@ -70,7 +88,8 @@
             foreach (var t in types)
             {
                 // Open generic types can't be patched as they are. Abstract types are kept: an
-                // Update written there runs for every subclass that inherits it.
+                // Update written there runs for every subclass that inherits it, and the report
+                // splits its time by the runtime type that ran it.
                 if (t is null || t.IsGenericTypeDefinition) continue;
                 if (!typeof(MonoBehaviour).IsAssignableFrom(t)) continue;
 
@@ -89,11 +108,9 @@
                     try
                     {
                         harmony.Patch(m, prefix: pre, postfix: post);
-                        // Mod scripts carry their assembly name so they can be told apart from game code.
-                        string modTag = t.Assembly == gameAsm ? "" : "[" + t.Assembly.GetName().Name + "] ";
                         // The slot is added only once the patch succeeds, so every slot belongs to
                         // a method that is really wrapped.
-                        _slots[m] = new Slot { Name = modTag + t.Name + "." + name };
+                        _slots[m] = new Slot { Name = TagFor(t) + t.Name + "." + name, Declaring = t };
                     }
                     catch { bad++; }
                 }
@@ -105,6 +122,12 @@
             Plugin.Log.LogInfo($"script sweep: patched {_slots.Count} MonoBehaviour methods " +
                                $"({bad} failed) in {sw.ElapsedMilliseconds} ms. " +
                                "This adds real overhead - turn ScriptSweep off after the diagnostic run.");
+        }
+
+        // Mod scripts carry their assembly name so they can be told apart from game code.
+        private static string TagFor(Type t)
+        {
+            return t.Assembly == _gameAsm ? "" : "[" + t.Assembly.GetName().Name + "] ";
         }
 
         // A mod assembly is one loaded from under BepInEx/, but not from BepInEx/core/ (the loader's own
@@ -129,7 +152,7 @@
             __state = Prof.Now;
         }
 
-        private static void SweepPostfix(MethodBase __originalMethod, long __state)
+        private static void SweepPostfix(object __instance, MethodBase __originalMethod, long __state)
         {
             Slot s;
             // Postfix is shared by every patched method; a method with no slot is ignored.
@@ -139,6 +162,23 @@
                 s.Ticks += dt;
                 s.FrameTicks += dt;
                 s.Calls++;
+
+                // An inherited method runs for every subclass that does not override it; book the
+                // call under the instance's own type too so the report can split the row.
+                Type rt = __instance.GetType();
+                if (rt != s.Declaring)
+                {
+                    if (s.ByType == null) s.ByType = new Dictionary<Type, SubSlot>();
+                    SubSlot sub;
+                    if (!s.ByType.TryGetValue(rt, out sub))
+                    {
+                        sub = new SubSlot { Name = TagFor(rt) + rt.Name };
+                        s.ByType[rt] = sub;
+                    }
+                    sub.Ticks += dt;
+                    sub.FrameTicks += dt;
+                    sub.Calls++;
+                }
             }
         }
 
@@ -170,6 +210,10 @@
                     // the list.
                     if (ms < 0.2) break;
                     sb.AppendFormat("  {0} {1:F2} ms", _spikeScratch[i].Name, ms);
+                    // A split row names the subclass that spent the most of it this frame.
+                    SubSlot worst = TopSubThisFrame(_spikeScratch[i]);
+                    if (worst != null)
+                        sb.AppendFormat(" ({0} {1:F2} ms of it)", worst.Name, worst.FrameTicks * Prof.TickToMs);
                 }
                 Plugin.Log.LogInfo(sb.ToString());
                 _lastSpikeLog = Time.realtimeSinceStartup;
@@ -177,7 +221,12 @@
 
             // This runs whether or not a spike was logged, so per-frame ticks never carry over
             // into the next frame.
-            foreach (var kv in _slots) kv.Value.FrameTicks = 0;
+            foreach (var kv in _slots)
+            {
+                kv.Value.FrameTicks = 0;
+                if (kv.Value.ByType != null)
+                    foreach (var sub in kv.Value.ByType) sub.Value.FrameTicks = 0;
+            }
         }
 
         public static List<(string Name, double Ms, double Calls)> Export(int frames)
@@ -195,7 +244,13 @@
         public static void Reset()
         {
             // Only lifetime totals are cleared; per-frame ticks are already drained by EndFrame.
-            foreach (var kv in _slots) { kv.Value.Ticks = 0; kv.Value.Calls = 0; }
+            foreach (var kv in _slots)
+            {
+                kv.Value.Ticks = 0; kv.Value.Calls = 0;
+                // Subclass entries stay so their names are not rebuilt; only their totals go.
+                if (kv.Value.ByType != null)
+                    foreach (var sub in kv.Value.ByType) { sub.Value.Ticks = 0; sub.Value.Calls = 0; }
+            }
         }
 
         // Called from Prof.BuildReport after the player loop section, so the script table reads as one
@@ -229,7 +284,66 @@
                                 s.Name, ms,
                                 avgFrameMs > 0 ? 100.0 * ms / avgFrameMs : 0,
                                 (double)s.Calls / Math.Max(frames, 1));
-            }
+                if (s.ByType != null) AppendSplit(sb, s, frames, avgFrameMs);
+            }
+        }
+
+        // Most runtime types listed under one split row; the rest are folded into one line.
+        private const int SplitTop = 5;
+
+        // Sub-rows for an inherited method: one per runtime type that ran it, plus the declaring
+        // type's own share when it has instances of its own.
+        private static void AppendSplit(StringBuilder sb, Slot s, int frames, double avgFrameMs)
+        {
+            var subs = new List<SubSlot>(s.ByType.Count + 1);
+            long subTicks = 0;
+            int subCalls = 0;
+            foreach (var kv in s.ByType)
+            {
+                if (kv.Value.Calls == 0) continue;
+                subs.Add(kv.Value);
+                subTicks += kv.Value.Ticks;
+                subCalls += kv.Value.Calls;
+            }
+            // Nothing but the declaring type ran it in this window: the parent row says it all.
+            if (subs.Count == 0) return;
+
+            int ownCalls = s.Calls - subCalls;
+            if (ownCalls > 0)
+                subs.Add(new SubSlot { Name = "(" + s.Declaring.Name + " itself)", Ticks = s.Ticks - subTicks, Calls = ownCalls });
+            subs.Sort((a, b) => b.Ticks.CompareTo(a.Ticks));
+
+            int f = Math.Max(frames, 1);
+            int shown = 0;
+            for (; shown < subs.Count && shown < SplitTop; shown++)
+            {
+                var sub = subs[shown];
+                double ms = sub.Ticks * Prof.TickToMs / f;
+                // Same cut as the parent table.
+                if (ms < 0.005) break;
+                sb.AppendFormat("      - {0,-36} {1,7:F3} ms/f  {2,5:F1}%  {3,8:F1} calls/f\n",
+                                sub.Name, ms,
+                                avgFrameMs > 0 ? 100.0 * ms / avgFrameMs : 0,
+                                (double)sub.Calls / f);
+            }
+            if (shown < subs.Count)
+            {
+                long rest = 0;
+                for (int i = shown; i < subs.Count; i++) rest += subs[i].Ticks;
+                sb.AppendFormat("      - {0} more type(s), {1:F3} ms/f\n", subs.Count - shown, rest * Prof.TickToMs / f);
+            }
+        }
+
+        // The subclass with the most time in a split row this frame, or null if no subclass ran
+        // it this frame.
+        private static SubSlot TopSubThisFrame(Slot s)
+        {
+            if (s.ByType == null) return null;
+            SubSlot best = null;
+            foreach (var kv in s.ByType)
+                if (kv.Value.FrameTicks > 0 && (best == null || kv.Value.FrameTicks > best.FrameTicks))
+                    best = kv.Value;
+            return best;
         }
     }
 }
